Gradle isn't detected when it is installed but not on PATH. Many machines and CI images set GRADLE_HOME to the Gradle installation without adding its bin directory to PATH. When that happens, the installation check reports Gradle as missing. Resolving without the wrapper then fails because the bare `gradle` name can't be started. When no PATH directory holds Gradle, the resolver should also look in the bin directory of GRADLE_HOME. It should honour a GRADLE_HOME given in the execution environment the same way it honours PATH. A Gradle found on PATH must still take precedence.

Today `FindGradle` is the only place that decides where the Gradle executable lives. It reads PATH from the execution environment if that dictionary has the key, and otherwise from this process. It splits the value on the path separator and combines each directory with the platform's candidate names: `gradle.bat` and then `gradle.exe` on Windows, plain `gradle` elsewhere. It returns the first of those files that exists. If nothing matches, it returns null.

Two callers depend on that null. In `IsInstalled`, a null `gradle` makes `gradleInstalled` false without running `--version`. In `ResolveTask`, when the wrapper isn't used, a null result falls back to the bare `GradleCommand`. The OS then has to find `gradle` by its own lookup. That lookup uses this process's PATH, not the execution environment's. If that fails too, `Process.Start` throws `Win32Exception`, and `Run` turns it into a `PackageManagerException` with the "Could not start gradle" message.

The gap is that PATH is the only place we look. A common way to install Gradle is to unpack a distribution and point GRADLE_HOME at it. The executables then sit in GRADLE_HOME/bin, and many setups never add that directory to PATH. Gradle is clearly there, but we report it as absent.

Take an example. The execution environment has PATH=/usr/bin and GRADLE_HOME=/opt/gradle-8.5, and only /opt/gradle-8.5/bin/gradle exists. Today `FindGradle` checks /usr/bin/gradle, finds nothing and returns null. `IsInstalled` then yields a status with Gradle not installed. `ResolveDependencies` without the wrapper tries to start `gradle`, which fails and throws. With the change, the PATH directories are tried first and fail as before. Then /opt/gradle-8.5/bin/gradle is checked, found and returned. `--version` runs against it, and the dependencies task runs with that absolute command.

A second example shows precedence. Both /usr/bin/gradle and /opt/gradle-8.5/bin/gradle exist. Today the result is /usr/bin/gradle. After the change it must be the same. The GRADLE_HOME directory is only a fallback, appended after every PATH directory, so the first-match rule keeps PATH winning. I want that ordering deliberately. Someone who put a specific Gradle on PATH has made a choice, and a GRADLE_HOME left behind by an older install shouldn't override it.

GRADLE_HOME should be read the same way PATH already is. A key in the execution environment wins, and otherwise this process's variable is used. The resolver builds a per-project environment for the child process. If a caller sets GRADLE_HOME there, that is the installation the caller intends, just as with PATH. I'll pull that lookup into a small helper taking the variable name, so PATH and GRADLE_HOME can't drift apart in how they are read. Keeping the existing `TryGetValue` semantics matters. A PATH key that is present but holds null still counts as present and still yields no directories, exactly as now.

The search order itself belongs in its own iterator. It yields the PATH directories in order and then, if GRADLE_HOME is set and not blank, the combination of GRADLE_HOME with `bin`. `FindGradle` keeps the same shape over that sequence: expand each directory into candidate file names, then take the first file that exists. Because the iterator is lazy and `FirstOrDefault` stops at the first hit, GRADLE_HOME isn't even read when PATH already holds Gradle. That keeps the common path's behaviour and cost the same.

I considered some other ways to fill the gap. One is to put GRADLE_HOME/bin on the child's PATH before starting it. That would hide the problem from `IsInstalled`, which never reaches `Run` when `FindGradle` returns null. It would also change the environment Gradle itself sees, which might affect builds that inspect PATH. Another is to let `ResolveTask` fall back to the wrapper or to something else. That changes which tool runs rather than helping us find the tool the user installed. Teaching `FindGradle` one more place to look fixes both callers at once and changes nothing else.

The names are `PathVariable`, `GradleHomeVariable` and `GradleBinDirectory`. They are private constants next to the existing `GradleCommand` and `DependenciesTask`, so the magic strings live in one spot. Only the PATH literal is replaced, not its value. The candidate executable names stay exactly as they are, including the Windows order of `.bat` before `.exe`. That is right for a GRADLE_HOME/bin directory too, because distributions ship `gradle.bat` there.

Edge cases to handle: a GRADLE_HOME that is null, empty or whitespace contributes no directory, so an unset variable behaves as today. A GRADLE_HOME pointing at a directory without bin/gradle just fails the existence check, and the result is still null. The fallback to the bare command in `ResolveTask` then applies unchanged. A GRADLE_HOME that happens to equal a PATH entry plus bin is checked twice at worst, which is harmless. On Windows, variable names are case-insensitive in the process environment. The execution environment dictionary may not be, but PATH already has that limitation and I won't treat GRADLE_HOME differently.

Nothing visible to callers changes except the wider search. `GradleResolverModule` registers `GradleService` as `IGradleService` with the same constructor dependencies. `IsInstalled` and both resolve methods keep their signatures and return types. The exception types and messages stay as they are. A run that fails with a GRADLE_HOME-located executable doesn't report its full path in the "Gradle ... exited with" message at all, not even through the task name. That message doesn't include the command, so it's unchanged.

Two comments become false and need mending. `IsInstalled` says Gradle counts only when found on a PATH. It now counts when found on PATH or under GRADLE_HOME. `ResolveTask` says the bare name is passed when no gradle is found on PATH. It is now passed only when neither PATH nor GRADLE_HOME yields one. The summary on `FindGradle` must also describe the fallback and when null comes back, and its example about PATH order still holds.

Tests can run entirely on a mock file system, since every existence check goes through `_fileSystem`. They should pin down four cases. The first is the GRADLE_HOME-only case, where the returned command is the bin path and `IsInstalled` reports Gradle. The second is the both-present case, where the PATH entry wins. The third is an execution environment GRADLE_HOME overriding the process one. The fourth is an empty or missing GRADLE_HOME leaving today's null result. On Windows, one more case should show that `gradle.bat` under GRADLE_HOME/bin is picked.

@@ -25,6 +25,10 @@
     {
         private const string GradleCommand = "gradle";
         private const string DependenciesTask = "dependencies";
+        private const string PathVariable = "PATH";
+        // Points at a Gradle distribution whose executables live in its bin directory.
+        private const string GradleHomeVariable = "GRADLE_HOME";
+        private const string GradleBinDirectory = "bin";
 
         private readonly IFileSystem _fileSystem;
         private readonly CancellationTokenContext _cancellationToken;
@@ -40,8 +44,8 @@
             // The wrapper counts as installed only when it was requested and its script exists.
             var wrapperInstalled = useGradleWrapper && _fileSystem.File.Exists(WrapperPath(workingDirectory));
             var gradle = FindGradle(executionEnvironment);
-            // Gradle counts only when it is found on a PATH and --version succeeds; this check
-            // runs even when the wrapper is available.
+            // Gradle counts only when it is found on a PATH or under GRADLE_HOME and --version
+            // succeeds; this check runs even when the wrapper is available.
             var gradleInstalled = gradle != null && (await Run(workingDirectory, gradle, "--version", executionEnvironment)).Succeeded;
             return new GradleInstallationStatus(gradleInstalled, wrapperInstalled);
         }
@@ -58,8 +62,8 @@
 
         private async Task<(IEnumerable<IGradleTextTreeRow> Dependencies, bool IsPartialResult)> ResolveTask(string workingDirectory, string task, IDictionary<string, string> executionEnvironment, bool useGradleWrapper)
         {
-            // The wrapper's existence isn't checked here; when no gradle is found on PATH the bare
-            // name is passed and the OS lookup decides. A failed start ends in
+            // The wrapper's existence isn't checked here; when no gradle is found on PATH or under
+            // GRADLE_HOME the bare name is passed and the OS lookup decides. A failed start ends in
             // PackageManagerException.
             var command = useGradleWrapper ? WrapperPath(workingDirectory) : FindGradle(executionEnvironment) ?? GradleCommand;
             var result = await Run(workingDirectory, command, string.Format(Constants.GradleDependencyTreeRunArgumentsFormat, task), executionEnvironment);
@@ -120,20 +124,47 @@
             _fileSystem.Path.Combine(workingDirectory, OperatingSystem.IsWindows() ? Constants.WrapperScriptWindowsFileName : Constants.WrapperScriptUnixFileName);
 
         /// <summary>
-        /// `gradle` on the PATH of the execution environment, else of this process; null when absent.
+        /// `gradle` on the PATH of the execution environment, else of this process; when no PATH
+        /// directory holds it, `gradle` in the bin directory of GRADLE_HOME, read the same way.
+        /// Null when absent from both.
         /// </summary>
         private string FindGradle(IDictionary<string, string> executionEnvironment)
         {
-            // A PATH key in the execution environment takes precedence over this process's PATH.
-            var path = executionEnvironment != null && executionEnvironment.TryGetValue("PATH", out var environmentPath) ? environmentPath : Environment.GetEnvironmentVariable("PATH");
             // On Windows each directory is tried for gradle.bat before gradle.exe.
             var names = OperatingSystem.IsWindows() ? new[] { GradleCommand + ".bat", GradleCommand + ".exe" } : new[] { GradleCommand };
             // Directories are tried in PATH order and the first existing file wins. For example,
-            // /opt/gradle/bin:/usr/bin checks /opt/gradle/bin/gradle first, and an empty or
-            // missing PATH gives null.
-            return (path ?? string.Empty).Split(_fileSystem.Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            // /opt/gradle/bin:/usr/bin checks /opt/gradle/bin/gradle first. GRADLE_HOME/bin is
+            // tried only after every PATH directory, so a gradle on PATH always wins; an empty or
+            // missing PATH with no usable GRADLE_HOME gives null.
+            return CandidateDirectories(executionEnvironment)
                 .SelectMany(directory => names.Select(name => _fileSystem.Path.Combine(directory, name)))
                 .FirstOrDefault(_fileSystem.File.Exists);
         }
+
+        /// <summary>
+        /// The directories searched for gradle, in order: each PATH entry, then GRADLE_HOME/bin.
+        /// </summary>
+        private IEnumerable<string> CandidateDirectories(IDictionary<string, string> executionEnvironment)
+        {
+            var path = GetVariable(executionEnvironment, PathVariable);
+            foreach (var directory in (path ?? string.Empty).Split(_fileSystem.Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return directory;
+            }
+
+            // Read lazily, so GRADLE_HOME is only consulted when no PATH directory held gradle.
+            var gradleHome = GetVariable(executionEnvironment, GradleHomeVariable);
+            if (!string.IsNullOrWhiteSpace(gradleHome))
+            {
+                yield return _fileSystem.Path.Combine(gradleHome, GradleBinDirectory);
+            }
+        }
+
+        /// <summary>
+        /// A key in the execution environment takes precedence over this process's variable, even
+        /// when its value is null.
+        /// </summary>
+        private static string GetVariable(IDictionary<string, string> executionEnvironment, string name) =>
+            executionEnvironment != null && executionEnvironment.TryGetValue(name, out var environmentValue) ? environmentValue : Environment.GetEnvironmentVariable(name);
     }
 }
